The account controller is meant to be a pure pass-through to the account application service, yet its actions are written two ways. A couple hand the service's task straight back. The rest wrap the same single call in an async method that awaits it with ConfigureAwait(false). The result is an extra state machine per action, and readers are left wondering whether the difference matters. Every action should forward its call the same plain way. Routes, HTTP verbs, parameters, return types and virtual-ness stay exactly as they are, and the comments should describe the single pattern accurately.

The controller's job is narrow. Each action takes its input and hands it to `AccountAppService`, and the service does the real work. The phone sign-in-or-register action and the send-signin-or-register-code action already return the service's `Task` directly. Every other action, from `RegisterAsync` through `SendResetPhoneNumberCodeAsync`, is declared `async`, awaits the one service call with `ConfigureAwait(false)`, and then returns. That is ten methods whose bodies say nothing beyond "call the service". Each still costs a compiler-built state machine, and each carries a `ConfigureAwait(false)` that has no effect under ASP.NET Core, which has no synchronization context to escape.

The two styles also show up in the comments. The sign-in-or-register action has an inline comment explaining that the task is returned without awaiting so the caller's await sees the result or exception. That explanation applies to only one method. The summary above the email and phone-number code actions describes "one awaited service call", which is true today but describes the heavier of the two forms. A reader sees two patterns and has to work out whether the await is load-bearing anywhere. It is not. No action does anything after the call, catches anything, or disposes anything, so awaiting buys nothing.

I want one form everywhere. Every action drops `async`, drops the await and `ConfigureAwait(false)`, and returns the service's task. For `RegisterAsync` the return type stays `Task<IdentityUserDto>` and it returns `AccountAppService.RegisterAsync(input)`. The void-style actions keep the return type `Task` and return the service's `Task` directly. I considered going the other way and making the two already-direct actions `async` as well, for uniformity. That only spreads the unnecessary state machines, and the controller's own existing comment already argues for the direct form.

The explanatory comment moves out of the sign-in-or-register body and into the summary on the `AccountAppService` property. There it covers every action at once, since that property is where the class says every action delegates. The summary above the email and phone-number group stops saying "awaited service call" and instead says the service's task is handed straight back, so it stays true.

Some things I deliberately leave alone. `RegisterAsync` is the only action not marked `virtual`. Making it virtual would let interceptors or subclasses hook it where they could not before, which is a behaviour change rather than a simplification, so it stays non-virtual. Routes, the `HttpPut` on reset-password, the `HttpPost` everywhere else, parameter lists including the bare `Guid id, string name` on `SetNormalizedUserNameAsync`, and all method names stay unchanged. Anything bound to these actions, such as generated client proxies, should therefore see the same API surface.

The one observable difference concerns exceptions thrown synchronously by the service before it produces a task. Today such an exception is captured by the controller's `async` method and surfaces as a faulted task. Afterwards it propagates straight out of the action call. MVC's action invoker treats both the same way, so an HTTP client gets the same error response. Only a test or caller that invokes the controller method directly, and separates the call from the await, could notice. ABP application service methods are probably themselves `async`, so in practice their exceptions already land inside the returned task, and the difference most likely never shows. Stack traces lose one controller frame, which I consider an improvement.

Here is a concrete example. Take `SendPhoneRegisterCodeAsync` called with a `SendPhoneRegisterCodeDto`. Today it returns a new task owned by the controller's state machine. That task completes after the service's task completes and the controller's method resumes past its `ConfigureAwait(false)` await. Afterwards it returns exactly the task the service produced, with the same completion and the same outcome, and without the wrapper. For `RegisterAsync` with a valid `PhoneRegisterDto` whose service call yields some `IdentityUserDto`, the caller today awaits and receives that DTO through the wrapper. Afterwards it awaits the service's `Task<IdentityUserDto>` itself and receives the identical object.

Another case is a service that returns an already-faulted task, for example a validation failure raised inside its own async body. The caller's await throws the same exception both before and after, with the same type and message. Cancellation behaves identically too, because the service's task is what gets observed either way.

A test should pin down that each action returns the very task the service hands back. With a substitute `IAccountAppService` returning a known task, the controller's returned task should be reference-equal to it. For `RegisterAsync`, awaiting should yield the substitute's DTO. Each test should also check that the service receives the input object unchanged, and that `SetNormalizedUserNameAsync` forwards both `id` and `name`. Routing and verb attributes can be checked by reflection, to guard against an accidental change while these signatures are being touched.

This touches the property summary, the comment inside the sign-in-or-register action, the phone block from register through reset-password code, the normalized-username action with the group summary and the first email action, and the last three code actions. Every change serves the same purpose of giving all actions the same direct forwarding form, with the comments made to match it.

@@ -23,7 +23,9 @@
 public class AccountController : AbpController
 {
     /// <summary>
-    /// This is set once from dependency injection, and every action delegates to it.
+    /// This is set once from dependency injection, and every action delegates to it. Actions return
+    /// the service's task without awaiting it, so the caller's await observes its result or
+    /// exception.
     /// </summary>
     private IAccountAppService AccountAppService { get; }
 
@@ -36,8 +38,6 @@
     [Route("phone/signin-or-register")]
     public virtual Task<IdentityUserDto> SigninOrRegisterAsync(Dtos.PhoneSigninOrRegisterDto input)
     {
-        // The service's task is returned without awaiting, so the caller's await observes its
-        // result or exception.
         return AccountAppService.SigninOrRegisterAsync(input);
     }
 
@@ -50,9 +50,9 @@
 
     [HttpPost]
     [Route("phone/register")]
-    public async Task<IdentityUserDto> RegisterAsync(Dtos.PhoneRegisterDto input)
+    public Task<IdentityUserDto> RegisterAsync(Dtos.PhoneRegisterDto input)
     {
-        return await AccountAppService.RegisterAsync(input).ConfigureAwait(false);
+        return AccountAppService.RegisterAsync(input);
     }
 
     /// <summary>
@@ -60,30 +60,30 @@
     /// </summary>
     [HttpPut]
     [Route("phone/reset-password")]
-    public virtual async Task ResetPasswordAsync(Dtos.PhoneResetPasswordDto input)
+    public virtual Task ResetPasswordAsync(Dtos.PhoneResetPasswordDto input)
     {
-        await AccountAppService.ResetPasswordAsync(input).ConfigureAwait(false);
+        return AccountAppService.ResetPasswordAsync(input);
     }
 
     [HttpPost]
     [Route("phone/send-register-code")]
-    public virtual async Task SendPhoneRegisterCodeAsync(Dtos.SendPhoneRegisterCodeDto input)
+    public virtual Task SendPhoneRegisterCodeAsync(Dtos.SendPhoneRegisterCodeDto input)
     {
-        await AccountAppService.SendPhoneRegisterCodeAsync(input).ConfigureAwait(false);
+        return AccountAppService.SendPhoneRegisterCodeAsync(input);
     }
 
     [HttpPost]
     [Route("phone/send-signin-code")]
-    public virtual async Task SendPhoneSigninCodeAsync(Dtos.SendPhoneSigninCodeDto input)
+    public virtual Task SendPhoneSigninCodeAsync(Dtos.SendPhoneSigninCodeDto input)
     {
-        await AccountAppService.SendPhoneSigninCodeAsync(input).ConfigureAwait(false);
+        return AccountAppService.SendPhoneSigninCodeAsync(input);
     }
 
     [HttpPost]
     [Route("phone/send-password-reset-code")]
-    public virtual async Task SendPhoneResetPasswordCodeAsync(Dtos.SendPhoneResetPasswordCodeDto input)
+    public virtual Task SendPhoneResetPasswordCodeAsync(Dtos.SendPhoneResetPasswordCodeDto input)
     {
-        await AccountAppService.SendPhoneResetPasswordCodeAsync(input).ConfigureAwait(false);
+        return AccountAppService.SendPhoneResetPasswordCodeAsync(input);
     }
 
 
@@ -94,40 +94,40 @@
     /// </summary>
     [HttpPost]
     [Route("set-normalized-userName")]
-    public virtual async Task SetNormalizedUserNameAsync(Guid id, string name)
+    public virtual Task SetNormalizedUserNameAsync(Guid id, string name)
     {
-        await AccountAppService.SetNormalizedUserNameAsync(id, name).ConfigureAwait(false);
+        return AccountAppService.SetNormalizedUserNameAsync(id, name);
     }
 
     /// <summary>
-    /// The email and phone-number code actions below follow the same pattern: one DTO in, one
-    /// awaited service call, and no return value.
+    /// The email and phone-number code actions below follow the same pattern: one DTO in, the
+    /// service's task handed straight back, and no result value.
     /// </summary>
     [HttpPost]
     [Route("send-verify-email-code")]
-    public virtual async Task SendVerifyEmailCodeAsync(Dtos.SendVerifyEmailCodeDto input)
+    public virtual Task SendVerifyEmailCodeAsync(Dtos.SendVerifyEmailCodeDto input)
     {
-        await AccountAppService.SendVerifyEmailCodeAsync(input).ConfigureAwait(false);
+        return AccountAppService.SendVerifyEmailCodeAsync(input);
     }
 
     [HttpPost]
     [Route("send-reset-email-code")]
-    public virtual async Task SendResetEmailCodeAsync(Dtos.SendResetEmailCodeDto input)
+    public virtual Task SendResetEmailCodeAsync(Dtos.SendResetEmailCodeDto input)
     {
-        await AccountAppService.SendResetEmailCodeAsync(input).ConfigureAwait(false);
+        return AccountAppService.SendResetEmailCodeAsync(input);
     }
 
     [HttpPost]
     [Route("send-verify-phoneNumber-code")]
-    public virtual async Task SendVerifyPhoneNumberCodeAsync(Dtos.SendVerifyPhoneNumberCodeDto input)
+    public virtual Task SendVerifyPhoneNumberCodeAsync(Dtos.SendVerifyPhoneNumberCodeDto input)
     {
-        await AccountAppService.SendVerifyPhoneNumberCodeAsync(input).ConfigureAwait(false);
+        return AccountAppService.SendVerifyPhoneNumberCodeAsync(input);
     }
 
     [HttpPost]
     [Route("send-reset-phoneNumber-code")]
-    public virtual async Task SendResetPhoneNumberCodeAsync(Dtos.SendResetPhoneNumberCodeDto input)
+    public virtual Task SendResetPhoneNumberCodeAsync(Dtos.SendResetPhoneNumberCodeDto input)
     {
-        await AccountAppService.SendResetPhoneNumberCodeAsync(input).ConfigureAwait(false);
+        return AccountAppService.SendResetPhoneNumberCodeAsync(input);
     }
 }
